The item menu can be collapsed only as a whole. A player two or three levels deep who wants to return to the level above loses the entire path and has to open it again, and no key does anything to the open menu, not even the back button on Android.

Let the player step back one level at a time: Escape, which is also Android's back button, closes the deepest open level and leaves those above it open. The key should be changeable, or switched off, on the component, and other scripts should be able to trigger the same step. Collapsing everything must work as it does now.

The menu keeps its selection in `selectedItems`, an array of four slots, one per level. The class comment describes it that way: one selected item per level, whose children open under it. That makes the open part of the menu a path, and a path has a natural notion of stepping back by one. Nothing in the controller offers that step today.

What exists is `ClickOnCollapsed`. Its loop starts at index 0 and runs over the whole length of `selectedItems`, acting on every slot that is not null. There is no way to tell it where to begin, so the only way of closing is to close everything. I know that `ItemMenuCollapser` calls it, so the method has to keep its name, its lack of parameters and its result.

The second half of the need is input. There is no `Update` between `Start` and `OnDestroy`, which is where I would expect one, and a back key is what players of a nested menu reach for. Unity reports the Android back button as `KeyCode.Escape`, so one key covers desktop and phone. I put it in a public field, `backKey`, with Escape as its default. The component is created with `AddComponent` in at least one place, so the default has to be usable without anyone setting it in the inspector. Choosing `KeyCode.None` turns the key off, since no key press ever matches it.

The step itself becomes a public method, `DoBack`, named like the other actions such as `DoClearData`. `Update` only checks the key and calls it. Keeping the logic out of `Update` means that an on-screen back control can use the same step later, and that a test can drive it without simulating a key press.

The main question is which level counts as the deepest open one. The last filled slot is the obvious answer, but it is wrong for an item without children, such as a plain setting, which probably occupies a slot once it is clicked. Closing from there would close nothing the player can see, and the first press would seem dead. So `DeepestOpenLevel` walks from the last slot upwards and takes the first item that is both present and has `hasChilds` set. If there is none it returns -1, and `DoBack` leaves without touching anything.

I also consider keeping a separate counter for the open depth, updated on every click and every collapse. It would save a walk over four slots, at the price of a second piece of state that has to agree with the array in each place that changes the selection. The array already holds the answer, and the walk only happens when the key goes down, so I derive the level when it is needed.

For the closing I do not want a second loop beside the one in `ClickOnCollapsed`. I move that loop into `CloseLevels`, which takes the first level to close, and `ClickOnCollapsed` calls it with 0. The order stays from the shallow level to the deep one, and the null check and what follows it are carried over as they stand. A full collapse therefore visits the same slots in the same order as before. The handling inside the loop presumably hides the children and empties the slot, which is exactly what a single step needs too.

Take a menu where slot 0 holds an item with children, slot 1 another item with children, slot 2 a plain item, and slot 3 is null. At present the only option starts at 0 and handles all three selected items, so the whole path goes. With the new lines `DoBack` passes slot 3 because it is null and slot 2 because it has no children, and settles on 1. `CloseLevels(1)` handles slots 1 and 2, and slot 0 stays selected and open. A second call finds level 0 and closes that. A third gets -1 and does nothing.

Closing by key brings in one situation that a mouse click rarely does: the pointer can be resting on an item that is about to vanish. `rollOverItem` would then keep pointing at a hidden item, which might still look highlighted when its level opens again. `ReleaseRollOver` deals with this before the level closes. With level 1 closing, a hovered item on level 2 is rolled out and forgotten, while a hovered item on level 1 or 0 stays on screen and keeps its highlight. I clear the field before calling `ForceRollOut`, so it makes no difference whether that call reports back to the controller. I leave this out of the full collapse, because that path is meant to behave as it does now.

There is also the moment when the game is already being started. Pressing back then should not rearrange a menu that is on its way out, so `DoBack` returns at once while `isStarting` is set. The check sits in `DoBack` and not in `Update`, so it holds for every caller. The mobile menu shares this controller, but its buttons probably never fill the slots, so there the key finds no open level and has no effect. Whether another script in the menu scene already reacts to Escape still has to be checked; if one does, `backKey` can be set to something else.

A test should pin down the sequence from the example: one step leaves slot 0 open, the next closes it, and a further one changes nothing. It should include a selected item without children at the deepest level, since that is where a simpler search goes wrong. A hovered child below the closing level should be rolled out, and a hovered item on the closing level itself should not.

Beyond that, I would check that `ClickOnCollapsed` still empties every filled slot from the same three-level state, and that `DoBack` leaves the slots alone once a start is under way. The class comment lists what the controller does, so it gains the step back as well.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// The menu's game actions, shared by the mobile menu and the item menu (ItemButton): start or
-/// continue the game, wipe the progress, and the selection of the item menu, one selected item per
-/// level, whose children open under it.
+/// continue the game, wipe the progress, step back out of an open level, and the selection of the
+/// item menu, one selected item per level, whose children open under it.
 /// </summary>
 public class StartMenuController : MonoBehaviour
 {
 	public static StartMenuController instance;
 
+	/// <summary>
+	/// The key that steps back one level. Escape is also the back button on Android; None turns it off.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
 	private ItemButton[] selectedItems = new ItemButton[4];
 	private ItemButton rollOverItem;
 	private ItemButton languageItem;
@@ -25,6 +30,14 @@
 		PersistentDataController.instance.GameCleanup();
 		// The language items select the one of the current language.
 		EventManager.Instance.QueueEvent(new ActivateLanguageItemEvent(LocalizationController.instance.currentLanguage));
+	}
+
+	void Update()
+	{
+		if (Input.GetKeyDown(backKey))
+		{
+			DoBack();
+		}
 	}
 
 	void OnDestroy()
@@ -59,6 +72,25 @@
 		TimeController.instance.InitializeTimeAway();
 	}
 
+	/// <summary>
+	/// One step back: closes the deepest open level of the item menu and leaves the ones above it
+	/// open. Does nothing when no level is open, or once the game is starting.
+	/// </summary>
+	public void DoBack()
+	{
+		if (isStarting)
+		{
+			return;
+		}
+		int level = DeepestOpenLevel();
+		if (level < 0)
+		{
+			return;
+		}
+		ReleaseRollOver(level);
+		CloseLevels(level);
+	}
+
 	public void SetDefaultLanguage(GameObject languageItemObject)
 	{
 		ItemButton item = languageItemObject.GetComponent<ItemButton>();
@@ -84,6 +116,21 @@
 		{
 			rollOverItem = null;
 		}
+	}
+
+	/// <summary>
+	/// Rolls out the item under the pointer when it lies below the given level: a level closed by
+	/// key takes its items away while the pointer may still rest on one.
+	/// </summary>
+	private void ReleaseRollOver(int level)
+	{
+		if (rollOverItem == null || rollOverItem.level <= level)
+		{
+			return;
+		}
+		ItemButton item = rollOverItem;
+		rollOverItem = null;
+		item.ForceRollOut();
 	}
 
 	/// <summary>
@@ -134,7 +181,31 @@
 	/// </summary>
 	public void ClickOnCollapsed()
 	{
-		for (int i = 0; i < selectedItems.Length; i++)
+		CloseLevels(0);
+	}
+
+	/// <summary>
+	/// The deepest level whose selected item has children open under it, or -1 when there is none.
+	/// A selected item without children has opened nothing, so it does not count.
+	/// </summary>
+	private int DeepestOpenLevel()
+	{
+		for (int i = selectedItems.Length - 1; i >= 0; i--)
+		{
+			if (selectedItems[i] != null && selectedItems[i].hasChilds)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Closes the given level and every level under it.
+	/// </summary>
+	private void CloseLevels(int firstLevel)
+	{
+		for (int i = firstLevel; i < selectedItems.Length; i++)
 		{
 			if (selectedItems[i] != null)
 			{
